In the member discount scheme form, changing a row's discount kind leaves its old discount style in place even when the new kind does not permit it, and saving accepts most such pairs, for example a random-discount kind with a ratio style. The style should follow the kind to a permitted value, and saving should refuse any chosen style its kind does not permit, including in existing schemes.

The save check on kind and style only works in one direction. It looks at rows whose style is "3" and refuses them when the kind is not "4". A row with kind "4" and style "1" never enters that branch, and neither does kind "1" with style "2", so neither pair is stopped there. The kind-change handler makes such rows easy to produce: it gives the row's dropdown a new list through SetComboItems and refreshes FDiscKind, but it never looks at the value FDiscStyle already holds. Replacing the choices does not by itself replace the choice stored in the model.

I want both halves. Correcting the value when the kind changes spares the user an error, but it cannot help rows that already carry a bad pair and whose kind nobody touches, so the save needs the full rule as well. A save check alone would leave the user to discover a stale style only at the end. For the rule itself I use dic_Discount_Type, which already holds the permitted styles per kind, rather than writing out more pairs of literals beside the "3" and "4" test. That test stays first with its own message, so a random style on another kind is reported as it is today.

Take a row with kind 1 and style 1 whose kind is changed to 4. At present the dropdown items change and the style stays 1; at save, "1" is not "3", so the row passes this check. With the new lines the handler sees that 1 is not among the styles for kind 4 and sets the first permitted one, 3. If a stored row still arrives at save as 4 and 1, the save is cancelled with the row number and the permitted caption. Going from kind 1 to kind 2 with style 1 changes nothing, since style 1 remains valid there.

Some cases I deliberately leave alone. A style that is blank or not a number is neither filled in nor refused by the new lines; whether it is mandatory is probably settled in the form's own settings. A kind that the map lacks is skipped at save instead of throwing, which is why I use TryGetValue there. Setting FDiscStyle probably raises another value-change event, but for a different field, so the kind branch should not run again. Whether a discount figure already entered should be cleared when the style moves from price to ratio still has to be checked, and I do not touch it.

Tests should pin down that kind 4 with style 1 and kind 1 with style 2 cancel the save, that kind 2 accepts styles 1 and 2, and that style 3 with kind 1 keeps its present message. For the handler, changing kind 1 to 4 must give style 3, changing 4 to 2 must give style 1, and a still valid or blank style must be left as it is.

@@ -98,6 +98,23 @@
                     }
                 }
 
+                // The style must also be one that dic_Discount_Type lists for the row's kind: kind 4
+                // allows only style 3, and kind 1 does not allow style 2. A blank style or a kind
+                // missing from the map is not judged here.
+                int discKindId;
+                int discStyleId;
+                Dictionary<int, string> allowedStyles;
+                if (int.TryParse(discKindStr, out discKindId)
+                    && int.TryParse(discTypeStr, out discStyleId)
+                    && dic_Discount_Type.TryGetValue(discKindId, out allowedStyles)
+                    && !allowedStyles.ContainsKey(discStyleId))
+                {
+                    View.ShowErrMessage(string.Format("第{0}行的折扣方式与折扣类别不符，可选的折扣方式为：{1}。",
+                        i + 1, string.Join("、", allowedStyles.Values)));
+                    e.Cancel = true;
+                    return;
+                }
+
                 HashSet<string> discTypeSet;
                 // The set holds each kind once, so two rows of kind 1 in one group still leave a
                 // Count of 1.
@@ -176,6 +193,17 @@
                     // The editor was fetched for updateRow, so only that row's dropdown gets these
                     // items.
                     combofield.SetComboItems(enumList);
+                    // A style chosen under the previous kind may not be allowed any more. It then
+                    // moves to the first style of the new kind; a style that still fits, or a blank
+                    // one, is left as it is.
+                    int currentStyleId;
+                    string currentStyleStr = Convert.ToString(View.Model.GetValue("FDiscStyle", updateRow));
+                    if (int.TryParse(currentStyleStr, out currentStyleId)
+                        && !dic_Discount_Type[discKindId].ContainsKey(currentStyleId))
+                    {
+                        View.Model.SetValue("FDiscStyle", enumList[0].Value, updateRow);
+                        View.UpdateView("FDiscStyle", updateRow);
+                    }
                     View.UpdateView("FDiscKind", updateRow);
                     break;
                 default:
